When a rewarded video that was reported as loaded turns out to be invalid as it is played, the player is told the ad failed, even if another ad source has a video ready. Results are also loosely tied to the request: an event from any source, even long after a request is settled, calls the most recent caller's callback again.

Wanted: an invalid ad gives way to the next source with a loaded video, and the caller hears false only when none is left. Each request is answered at most once, by the source playing for it. Cancelling still reports false.

The selection in PlayVideo already walks m_Proxys in order and takes the first entry whose HasCache is true. That choice is made once. If the chosen proxy then raises Invalid, PlayInvalidEventHandler goes straight to m_AdvertisingCallback with false and looks at nothing else. The list of proxies therefore helps only before playback starts, and not when a loaded video proves unusable, which is when a second source is most valuable.

The second weakness lies in where the result goes. m_AdvertisingCallback and m_AdvertisingArgs are plain fields on the model, written on every play and never cleared by the handlers. Complete, Invalid and Cancel all invoke whatever is stored there, and none of them looks at which proxy raised the event. Any later event from any proxy is taken as the answer to the last request, even if that request already has one.

These two problems have to be solved together. If I add only the fallback, the first proxy may still raise Cancel after its Invalid, for example when its view closes, and that would report false while the second video is on screen. The Complete from the second video would then report true to the same caller. A fallback is safe only if the model knows which proxy is currently playing for the request.

So I want an object for the request itself. PlayRequest holds the callback, the args, the stage type, the proxy now playing and the proxies already tried. The stage type has to be kept because TryToPlayVideo takes it, and today it exists only as the type parameter of PlayVideo, which is gone by the time an Invalid event arrives. One m_Request field replaces the two loose ones, and a null there means that nobody is waiting.

To know which proxy raised an event I could compare the handler's target argument with the current proxy. That relies on the event system passing the proxy itself as target, which is probably so but would still have to be checked. A mismatch would silently swallow every result. The subscription code already has the proxy in a local declared inside the loop body, so a lambda can capture it and pass it to the handler. That identity is certain, and each iteration captures its own variable.

For choosing the next source I considered remembering an index into m_Proxys and continuing from there. That would miss an earlier source that had no video at first but finished loading while the first one was failing. Keeping the tried proxies and scanning from the front respects the list order and still allows that case. It also means a proxy that keeps reporting HasCache after an Invalid is not picked again, so the number of attempts is bounded by the number of proxies.

Take two proxies, A ahead of B, both with a loaded video, and a caller passing args "x". Today A is played, A raises Invalid, and the callback receives false and "x" while B's video stays unused. With the new code A is marked as tried, its Invalid leads PlayNextProxy to B, and B is played with the same stage type. If B raises Complete, the callback receives true and "x", once. If B raises Invalid too, no candidate is left and the callback receives false and "x", once.

Take the same pair where A plays to the end. Today the callback receives true, and if B later raises Invalid, perhaps because a load went wrong, the same callback receives false for a request it considers finished. With the new code FinishRequest has already set m_Request to null, so B's event finds no current request and is ignored. ReLoginRewardPanel passes a callback and no args, so a stray second answer there looks just like a real one.

Synchronous failure needs care. A proxy may raise Invalid from inside TryToPlayVideo, before that call returns. For this reason PlayNextProxy records the proxy as tried and as current before it starts playback. The nested handler then recognises the event, moves on, and may even finish the request. The outer call still returns true, meaning only that an attempt was started, so neither PlayVideo nor the outer handler answers a second time.

FinishRequest takes the request out of the field before invoking the callback. A caller may well ask for another video from within its callback, and that new request must not be wiped out when the old one returns. Clearing first also settles repeated events: if a proxy raises both Complete and Cancel for one playback, the first of them counts. Whether any proxy raises Cancel ahead of Complete for a fully watched video still has to be checked, because today such a caller would hear false and then true.

Cancel must not trigger the fallback. A player who closes the video has made a decision, and opening another ad straight away would be hostile. PlayCancelEventHandler therefore finishes the request with false, as it does now for the proxy that is playing, and leaves the other sources alone.

Preloading stays as it is. Complete queues PreLoadAd through CallLaterForce whichever proxy raised it, since a used video needs replacing even if nobody awaits the result. The case where no source has a video at the start of a request still reports false first and calls PreLoadAd afterwards. I add no preload to Invalid or Cancel, because neither handler does it today and repeated loads after a failure are a separate question. The summary at the top says the handlers queue another preload in general, so I tie that to Complete while describing the fallback.

If a new request reaches the storing step while an older one still waits, the new one replaces it and the older caller hears nothing more. Overwriting the two fields has the same effect on the older callback today. I prefer that to refusing the new request, because a proxy that never reports back would then block every later ad. The signature of PlayVideo does not change, so callers need no adjustment.

Tests with fake proxies should pin down the order of attempts and the number of callback invocations. Useful cases are A invalid then B complete, both invalid, both invalid synchronously, cancel on A with B loaded, and a late Cancel from A while B plays. Another should raise Invalid from an idle proxy after a completed request and expect silence. The last should start a new request inside the callback and confirm that it still receives its own answer.

@@ -3,19 +3,37 @@
  * builds one proxy per config row that matches the platform, hooks its Complete, Invalid, Cancel
  * and Cached events, and sorts the list by priority. PlayVideo skips ads on PC or None platforms,
  * after the skip-ad purchase, or for a free stage, and answers true at once. Otherwise it stores
- * the caller's callback and plays the first proxy that holds a loaded video. The proxy's later
- * events come back through the handlers, which pass the result to that stored callback and queue
- * another preload.
+ * the caller's request and plays the first proxy that holds a loaded video. If that proxy reports
+ * Invalid, the next loaded one is played in its place. A request gets at most one result, taken
+ * from the proxy that is playing for it. A Complete event also queues another preload.
  */
 using Player;
 
 public class AdModel : Model<AdModel, AdModelEventType>
 {
-    //广告播放完回调
-    private System.Action<bool, object> m_AdvertisingCallback;
-
-    //广告的参数
-    private object m_AdvertisingArgs;
+    /// <summary>
+    /// One PlayVideo call that is still waiting for its result.
+    /// </summary>
+    private class PlayRequest
+    {
+        //广告播放完回调
+        public System.Action<bool, object> Callback;
+
+        //广告的参数
+        public object Args;
+
+        // Kept so that a fallback proxy is played for the same stage.
+        public AdStageType StageType;
+
+        // The proxy whose events decide this request; events from all others are ignored.
+        public IAdProxy CurrentProxy;
+
+        // Every proxy already played for this request, so that none is picked twice.
+        public readonly System.Collections.Generic.List<IAdProxy> TriedProxys = new System.Collections.Generic.List<IAdProxy>();
+    }
+
+    // Null while no caller is waiting for a result.
+    private PlayRequest m_Request;
 
     private AppPlatformType m_PlatformType;
 
@@ -47,9 +65,11 @@
                 {
                     var proxy = GetAdParser(lo.AdProxyType);
                     proxy.Init(lo);
-                    ((IEventListener<AdProxyEventType>)proxy).AddEventListener(AdProxyEventType.Complete, PlayCompleteEventHandler);
-                    ((IEventListener<AdProxyEventType>)proxy).AddEventListener(AdProxyEventType.Invalid, PlayInvalidEventHandler);
-                    ((IEventListener<AdProxyEventType>)proxy).AddEventListener(AdProxyEventType.Cancel, PlayCancelEventHandler);
+                    // The play results carry the proxy along, so that the handlers can tell whether
+                    // it is the one playing for the waiting request.
+                    ((IEventListener<AdProxyEventType>)proxy).AddEventListener(AdProxyEventType.Complete, (target, args) => PlayCompleteEventHandler(proxy));
+                    ((IEventListener<AdProxyEventType>)proxy).AddEventListener(AdProxyEventType.Invalid, (target, args) => PlayInvalidEventHandler(proxy));
+                    ((IEventListener<AdProxyEventType>)proxy).AddEventListener(AdProxyEventType.Cancel, (target, args) => PlayCancelEventHandler(proxy));
                     ((IEventListener<AdProxyEventType>)proxy).AddEventListener(AdProxyEventType.Cached, CachedEventHandler);
                     m_Proxys.Add(proxy);
                 }
@@ -197,31 +217,19 @@
             m_Proxys.Sort();
         }
 
-        // The callback and args live in shared fields, not per proxy, so a later event from any
-        // proxy is reported to the most recent caller.
-        m_AdvertisingCallback = callback;
-        m_AdvertisingArgs = args;
-
-        IAdProxy validProxy = null;
-        for (int i = 0; i < m_Proxys.Count; i++)
-        {
-            IAdProxy item = m_Proxys[i];
-            if (item.HasCache())
-            {
-                validProxy = item;
-                break;
-            }
-        }
-
-        if (validProxy != null)
-        {
-            validProxy.TryToPlayVideo(type);
-        }
-        else
+        // A request that is still waiting here is replaced, and its caller hears nothing more.
+        m_Request = new PlayRequest
+        {
+            Callback = callback,
+            Args = args,
+            StageType = type
+        };
+
+        if (!PlayNextProxy())
         {
             // With no loaded video anywhere, the caller hears false at once, and each proxy
             // without a cache is asked to load.
-            m_AdvertisingCallback?.Invoke(false, m_AdvertisingArgs);
+            FinishRequest(false);
             PreLoadAd();
         }
     }
@@ -243,23 +251,38 @@
     }
 
     //播放完毕
-    void PlayCompleteEventHandler(IEventListener<AdProxyEventType> target, object args)
-    {
-        // Preloading is queued on TimerHeap, and then the stored callback receives true; the
-        // callback is not cleared afterwards.
+    void PlayCompleteEventHandler(IAdProxy proxy)
+    {
+        // Preloading is queued on TimerHeap whichever proxy completed; only the proxy playing for
+        // the waiting request then reports true.
         Singleton<TimerHeap>.Instance.CallLaterForce(PreLoadAd);
-        m_AdvertisingCallback?.Invoke(true, m_AdvertisingArgs);
-    }
-
-    void PlayInvalidEventHandler(IEventListener<AdProxyEventType> target, object args)
-    {
-        // Invalid and Cancel both report false; only Complete reports true.
-        m_AdvertisingCallback?.Invoke(false, m_AdvertisingArgs);
-    }
-
-    void PlayCancelEventHandler(IEventListener<AdProxyEventType> target, object args)
-    {
-        m_AdvertisingCallback?.Invoke(false, m_AdvertisingArgs);
+        if (IsCurrentProxy(proxy))
+        {
+            FinishRequest(true);
+        }
+    }
+
+    void PlayInvalidEventHandler(IAdProxy proxy)
+    {
+        if (!IsCurrentProxy(proxy))
+        {
+            return;
+        }
+
+        // The caller hears false only when no other proxy can take over.
+        if (!PlayNextProxy())
+        {
+            FinishRequest(false);
+        }
+    }
+
+    void PlayCancelEventHandler(IAdProxy proxy)
+    {
+        // The player chose to stop, so no other proxy is tried.
+        if (IsCurrentProxy(proxy))
+        {
+            FinishRequest(false);
+        }
     }
 
     void CachedEventHandler(IEventListener<AdProxyEventType> target, object args)
@@ -269,6 +292,42 @@
         DispatchEvent(AdModelEventType.Cached, null);
     }
 
+    private bool IsCurrentProxy(IAdProxy proxy)
+    {
+        return m_Request != null && m_Request.CurrentProxy == proxy;
+    }
+
+    /// <summary>
+    /// Starts the first proxy that holds a loaded video and was not yet tried for the waiting
+    /// request. Answers false when there is none.
+    /// </summary>
+    private bool PlayNextProxy()
+    {
+        var request = m_Request;
+        for (int i = 0; i < m_Proxys.Count; i++)
+        {
+            IAdProxy item = m_Proxys[i];
+            if (!request.TriedProxys.Contains(item) && item.HasCache())
+            {
+                // Recorded before playing, because the proxy may report Invalid from inside
+                // TryToPlayVideo.
+                request.TriedProxys.Add(item);
+                request.CurrentProxy = item;
+                item.TryToPlayVideo(request.StageType);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FinishRequest(bool success)
+    {
+        // Cleared before the callback runs, so that the callback may start a new request.
+        var request = m_Request;
+        m_Request = null;
+        request.Callback?.Invoke(success, request.Args);
+    }
+
     public override void ClearCacheData()
     {
         base.ClearCacheData();
